Life recovery goes wrong in several timing cases. After a long absence, such as half a day, the number of elapsed periods is computed in float precision. It can count a period that has not fully passed, which grants a life early and leaves the stored start in the future. If the device clock moves back while the game runs, recovery stalls until the clock catches up. With enough elapsed periods, the life total can overflow. When nothing is recovering, `LeftTimeToRecover` returns a huge negative number. The count should be exact, and a start later than now should restart the wait. The total should stop at the maximum. The remaining time should read 0 when idle and never exceed one period.

The core of the problem is in `UpdateRecoverLifeTime`. When at least one period has passed, it works out how many periods elapsed with `(int)((float)(TimeUtil.NowMilliseconds - StartRecoverLifeTime) / this.MyParams.TimeToRecover)`. It advances `StartRecoverLifeTime` by that many periods and adds `LifePerRecover * times` lives. The cast to float is the weak spot. A float has 24 bits of mantissa, so above about 16.7 million milliseconds, roughly four and a half hours, it can no longer hold every whole millisecond. An elapsed time just short of a period boundary can round up onto the boundary.

A concrete case makes this clear. Take a period of 1000 ms and an elapsed time of 50,000,999 ms, about fourteen hours. In that range floats are spaced 4 apart, so the value becomes 50,001,000. Dividing by 1000 gives exactly 50001, so `times` is 50001 although only 50000 periods have passed. The start moves forward by 50,001,000 ms and lands 1 ms after now. The player gets one life a millisecond early. Worse, the saved start is now in the future. The next update sees a negative elapsed time and does nothing, and `LeftTimeToRecover` reports slightly more than a full period. With plain long division, 50,000,999 / 1000 is 50000. The start advances by 50,000,000, 999 ms of the current period are kept, and 1 ms remains. That is the right answer.

The method also reads `TimeUtil.NowMilliseconds` twice, once for the threshold check and once for the count. Those two reads can differ. I take a single `now` at the top and derive one `elapsed` from it, so the check and the count always agree.

The second weakness is a clock that moves backwards. `Initialize` already handles this. If the stored start is later than now, or no start is stored, it resets the start to now, and only otherwise does it call `UpdateRecoverLifeTime`. That protection applies once, at startup. If the player sets the device clock back while the game is running, `now - StartRecoverLifeTime` stays negative and the `>=` test never passes. Recovery is frozen until the clock reaches the old start, which could be hours or days away. The float rounding above also produces a future start without any clock change, so this case is not only about users changing their clocks.

I could add a second copy of the reset into `UpdateRecoverLifeTime`. The cleaner option is to move the reset there and have `Initialize` just call the method in its below-maximum branch. The branch only runs when `Lifes` is below `MaxLifes`, which is the same condition the method tests first. So `Initialize` behaves exactly as before: a start later than now or no start at all resets to now, and anything else credits elapsed periods. I replace the comment in `Initialize` to say that the method now does this work. Keeping the reset in one place also stops the two copies from drifting apart.

The reset returns right away. Once the start is set to now, nothing has elapsed, so there is nothing to credit. The same branch covers `StartRecoverLifeTime <= 0` while lives are below maximum. Under the old lines, a direct call in that state would treat the whole Unix time as elapsed and fill the lives at once. Now it starts a fresh wait.

The third weakness is overflow in the life total. `this.MyParams.LifePerRecover * times` is int arithmetic. With a short period and a long absence it can wrap to a negative number, and the setter then clamps that to 0. A player who waited a long time would lose every life. With `times` now a long, I form the sum as a long and clamp it to the range from 0 to `MaxLifes` before casting back to int. The clamp matches what the setter already does, so no legitimate value changes. It only ensures the cast never sees a value outside int range. I use `System.Math.Min` and `System.Math.Max` fully qualified, so the file's using list stays as it is.

The order inside the method stays the same: the start advances first, then `Lifes` is assigned. If the new total reaches the maximum, the setter still sets `StartRecoverLifeTime` to 0 and still raises `OnLifesChangedEvent` once with the clamped value, as before. Advancing the start by `TimeToRecover * times` cannot overflow, because that product is at most `elapsed`.

`LeftTimeToRecover` has two problems of its own. When nothing is recovering, `StartRecoverLifeTime` is 0, so it returns `TimeToRecover - now`. With a 1000 ms period that is about minus 1.7 trillion, a meaningless number for any countdown display. I return 0 when `IsRecovering()` is false. When the start is later than now, for example between a clock change and the next update, the old expression returns more than a full period. I cap that case at `TimeToRecover`. The existing behaviour of going negative once a period is overdue, until `UpdateRecoverLifeTime` runs, is documented in the comment there, and I keep it. The comment stays true.

Callers keep working. The example program loops while `IsRecovering()` is true and prints `LeftTimeToRecover`, and both values are unchanged in that state. The test that expects `LeftTimeToRecover` to fall between `Period - 1000` and `Period - 500` is also in the recovering state with a start in the past, so it reads the same value.

There is one edge I do not take on. A `TimeToRecover` of zero or less is a configuration error. Under the old float division a zero period produced a garbage `times` from an infinite quotient. Under integer division a zero period raises a divide-by-zero error when a period is credited. Failing loudly seems acceptable, and validating the parameters belongs elsewhere. A negative `LifePerRecover` is still handled by the clamp at 0.

The tests should pin down several cases. First, a start set through the existing reflection trick to, say, ten seconds in the future: after `UpdateRecoverLifeTime`, the lives are unchanged and `LeftTimeToRecover` is close to a full period rather than above it. Second, a start exactly `n` periods plus `Period - 1` milliseconds in the past over a long span: this credits exactly `n` periods, and the remaining time is 1 ms rather than a start in the future. Third, a state at maximum lives: `LeftTimeToRecover` returns 0 there. Fourth, a huge elapsed count with a small period: the lives end at `MaxLifes` rather than 0.

In short, `UpdateRecoverLifeTime` becomes the single place that turns wall-clock time into lives. It uses one clock read, exact integer counting, a reset for starts it cannot trust, and a total that stays in range. `LeftTimeToRecover` then reports numbers a countdown can show directly.

@@ -53,17 +53,9 @@
 				}
 				else
 				{
-					long now = TimeUtil.NowMilliseconds;
-					// A stored start later than now, or no start at all, restarts the wait from
-					// now.
-					if (now < StartRecoverLifeTime || StartRecoverLifeTime <= 0)
-					{
-						this.StartRecoverLifeTime = now; //Fazendo um reset do tempo
-					}
-					else
-					{
-						UpdateRecoverLifeTime();
-					}
+					// UpdateRecoverLifeTime restarts the wait from now when no start is stored or
+					// the stored start is later than now, and otherwise credits elapsed periods.
+					UpdateRecoverLifeTime();
 					
 				}
 				
@@ -144,8 +136,18 @@
 		{
 			get
 			{
+				if (!this.IsRecovering())
+				{
+					return 0;
+				}
+				long elapsed = TimeUtil.NowMilliseconds - this.StartRecoverLifeTime;
+				// A start later than now (clock moved back) waits one full period at most.
+				if (elapsed < 0)
+				{
+					return this.MyParams.TimeToRecover;
+				}
 				// Goes negative once the period has passed until UpdateRecoverLifeTime runs.
-				return this.MyParams.TimeToRecover - (TimeUtil.NowMilliseconds - this.StartRecoverLifeTime);
+				return this.MyParams.TimeToRecover - elapsed;
 			}
 		}
 
@@ -165,12 +167,26 @@
 		{
 			if (this.Lifes < this.MyParams.MaxLifes)
 			{
-				if ((TimeUtil.NowMilliseconds - StartRecoverLifeTime) >= this.MyParams.TimeToRecover)
+				long now = TimeUtil.NowMilliseconds;
+				// No start stored, or a start later than now (clock moved back), restarts the
+				// wait from now instead of freezing recovery until the clock catches up.
+				if (StartRecoverLifeTime <= 0 || now < StartRecoverLifeTime)
+				{
+					this.StartRecoverLifeTime = now; //Fazendo um reset do tempo
+					return;
+				}
+				long elapsed = now - StartRecoverLifeTime;
+				if (elapsed >= this.MyParams.TimeToRecover)
 				{
 					//Incrementando o número de vidas
-					int times = (int)((float)(TimeUtil.NowMilliseconds - StartRecoverLifeTime)/ this.MyParams.TimeToRecover);
+					// Integer division: a float loses whole milliseconds after long absences and
+					// could count a period that has not fully passed.
+					long times = elapsed / this.MyParams.TimeToRecover;
 					this.StartRecoverLifeTime += this.MyParams.TimeToRecover*times;
-					this.Lifes = Lifes + this.MyParams.LifePerRecover * times;
+					// Summed as long and kept in range so many periods cannot overflow the int.
+					long lifes = Lifes + (long)this.MyParams.LifePerRecover * times;
+					lifes = System.Math.Max(0L, System.Math.Min(lifes, (long)this.MyParams.MaxLifes));
+					this.Lifes = (int)lifes;
 				}
 
 			}
